The three rules that compare the primary diagnosis with the admission classification (004000, 015000 and 005000) each spell out their forbidden code pairs as nested conditions, and each in a different style. A reader has to untangle control flow to learn which diagnosis prefix clashes with which classification prefix, and adding or correcting a pair means altering logic. Make the pairs of each rule readable and maintainable as plain data, judged the same way in all three rules. Every input must keep today's outcome: the same message keys, the same attached fields, the same not-applicable results.

The three rules ask one question: does the primary diagnosis begin with a certain code while the classification begins with a code that clashes with it? Each answers it in its own form. The 004000 rule has a single condition with two SubString comparisons. The 015000 rule has an else-if chain with a nested if in the middle. The 005000 rule has a run of separate ifs, one of which builds a List of strings and calls Contains on it.

The facts these rules hold are few. There is one diagnosis prefix in 004000, three in 015000 and five in 005000, each with between one and four classification prefixes. Those facts are scattered through brackets, repeated SubString calls and assignments to errorFound. Anyone checking the codes against a specification has to rebuild the pairs mentally, and anyone adding one has to choose a place in the branching and get the lengths right.

The lengths are the part most easily got wrong. Every comparison states the code and, separately, the number of characters to cut. In the present lines "Z966" is cut at 4, its partner "08" at 2, and "G81" at 3 with "01" at 2. If someone adds a four-character code by copying a three-character line and forgets the number, the comparison can never be true and the rule silently stops catching that pair. Deriving the length from the code itself removes that mistake.

So I want each rule to own a small table. A row holds one diagnosis prefix and the classification prefixes that clash with it, and one shared check walks the rows. The tables carry the same suffix as the rule methods, so the one for RehabilitationClientGroup_34_010500 ends in 34_010500 even though that rule reports under key 015000. That mismatch between method name and key exists already; a comment beside the table mentions it, and I leave both names as they are.

I consider a single merged table with a rule key in each row, and decide against it. The rules share the two inputs but differ in what they attach and in how they treat empty values, so a merged table would need filtering on every call for no gain. Three short tables placed together at the top of the class still let a reader compare them at a glance.

Another option is to replace SubString with StartsWith and an ordinal comparison. It reads better, but SubString here is the program's own helper, and how it treats null or very short values probably matters somewhere. Keeping the same helper, starting at 0 and using the prefix length, gives exactly the calls the rules make now, with 2, 3 or 4 as the length depending on the code. That keeps this a change of structure only.

Empty values need care because the rules do not agree on them. The 015000 and 005000 rules test both values with IsNullOrEmpty before comparing anything, while 004000 goes straight to SubString. If the shared check did the empty test, 004000 would gain a guard it lacks today, and a null value might then end differently. I therefore leave that test with the two rules that have it, ahead of the table lookup, so it short-circuits as before.

The move from an else-if chain to a loop over rows is safe for 015000 because its diagnosis prefixes "I60", "I61" and "I62" exclude one another. A value can match only one row, so order has no influence. For 005000 the separate ifs can set errorFound but never clear it, which is the same as asking whether any row matches. Returning at the first matching row gives that answer.

Take "I619" with "0221" in the 015000 rule. Today the first condition fails because the prefix is not "I60"; the second branch sees "I61", compares "022" with "021" and then with "022", and sets errorFound. With the table, the "I60" row is passed over, the "I61" row matches the diagnosis, its second classification prefix matches "0221", and the check returns true. Both ways the rule creates 015000 with the same two fields.

A negative case shows the pairing is not loosened. With "I609" and "0221", the present first condition fails on the classification, and the later branches fail on the diagnosis, so errorFound stays false. In the table the "I60" row matches the diagnosis but lists only "021", the loop moves on, neither remaining row matches the diagnosis, and the result is false. The codes of one row never leak into another.

For the longer prefixes, "R2968" with "0831" in the 005000 rule matches today because the first four characters are "R296" and the list contains "083". The table row for "R296" carries the same four classification codes, and the length 4 now comes from the code itself. A value such as "R29" with "0831" should still not match, since it cannot yield the full four characters; SubString probably returns the short text there, and the call is the same as today's in any case.

What surrounds the decisions stays put. The 005000 rule attaches only the primary diagnosis to its message, and the comment after the test says so. Attaching the classification too might be friendlier to users, but it is a visible difference and belongs in a decision of its own. The comments that explain the else-if chain and the separate ifs would become false, so they go, and what is still worth saying about prefix lengths moves beside the tables. The header comment of the file gets a sentence about them as well.

The class is partial and has further parts in other files, so the new private names have to be unique across all of them. I choose specific ones, with the rule numbers in the table names, and a build will confirm there is no clash. The shared check accepts a general sequence of rows, so the existing import of the generic collections namespace stays in use once the List disappears, and the Any call relies on the Linq import the file already has.

Tests should pin every pair, since a slip in copying a code is the real risk here. For each row I would want one matching input per classification prefix and one input with the right diagnosis and a wrong classification. On top of that come an empty diagnosis and an empty classification for 015000 and 005000, expecting the not-applicable key, and a check that 005000 still names only the primary diagnosis. Running the same cases before and after the restructuring is the most direct proof that nothing moves.

@@ -4,7 +4,9 @@
  * applicable. Most rules first require the record's NursingRecordType to be "DA", and one also
  * accepts "AA". Several rules also skip interim modules. Those early returns record neither a
  * message nor a not-applicable key. Paired public rules pass their own field and key to shared
- * private checks, and small predicates compare a module ID with one eModuleID value.
+ * private checks, and small predicates compare a module ID with one eModuleID value. The rules that
+ * compare the primary diagnosis with the classification keep their clashing code prefixes in tables
+ * at the top of the class.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -18,6 +20,32 @@
 
 public partial class VALREFEN_EditMethods2019 : VALREFEN_EditMethodsBase
 {
+   // Each table below belongs to the rule method with the same suffix. A row pairs one primary
+   // diagnosis (FK101504) prefix with the classification (FK101402) prefixes that clash with it.
+   // The length of a prefix decides how many characters of the field value are compared.
+   private static readonly (string Diagnosis, string[] Classifications)[] DiagnosisConflicts_34_004000 =
+   {
+      ("S72", new[] { "085" }),
+   };
+
+   // The rule method is numbered 010500, but it reports under key 015000.
+   private static readonly (string Diagnosis, string[] Classifications)[] DiagnosisConflicts_34_010500 =
+   {
+      ("I60", new[] { "021" }),
+      ("I61", new[] { "021", "022" }),
+      ("I62", new[] { "01" }),
+   };
+
+   // R296 and Z966 are four-character prefixes. For example, "R2968" with "0831" is a clash.
+   private static readonly (string Diagnosis, string[] Classifications)[] DiagnosisConflicts_80_005000 =
+   {
+      ("G81", new[] { "01" }),
+      ("G82", new[] { "041", "042" }),
+      ("R296", new[] { "081", "082", "083", "084" }),
+      ("Z89", new[] { "05" }),
+      ("Z966", new[] { "08" }),
+   };
+
    /// <summary>
    /// Raises 003000 when a primary reason for waiting (FK100913) is filled but the discharge-began
    /// date (FK100912) is empty, or DateDiffCompare of that date against the surgery date (FK100905)
@@ -240,10 +268,35 @@
       IFieldElement reasonForAdmission = module.GetFieldElement("FK101402", 1);
       string primaryDiagnosisValue = primaryDiagnosis.ValidateValue;
       string reasonForAdmissionValue = reasonForAdmission.ValidateValue;
-      if ((cCommonMethods.SubString(primaryDiagnosisValue, 0, 3) == "S72") && (cCommonMethods.SubString(reasonForAdmissionValue, 0, 3) == "085"))
+      if (HasDiagnosisConflict(DiagnosisConflicts_34_004000, primaryDiagnosisValue, reasonForAdmissionValue))
           messages.Create("004000", primaryDiagnosis, reasonForAdmission);
       else
          messages.AddNotApplicableMessageKey("004000");
+   }
+
+   /// <summary>
+   /// Shared by the 004000, 015000 and 005000 rules. Returns true when a row of the table matches
+   /// the start of the diagnosis and one of that row's classification prefixes matches the start of
+   /// the classification. Empty values are not treated specially here; that is left to the rules.
+   /// </summary>
+   private static bool HasDiagnosisConflict(IEnumerable<(string Diagnosis, string[] Classifications)> conflicts,
+                                            string diagnosisValue,
+                                            string classificationValue)
+   {
+      foreach (var (diagnosis, classifications) in conflicts)
+      {
+         if (!MatchesCodePrefix(diagnosisValue, diagnosis))
+            continue;
+
+         if (classifications.Any(c => MatchesCodePrefix(classificationValue, c)))
+            return true;
+      }
+      return false;
+   }
+
+   private static bool MatchesCodePrefix(string value, string prefix)
+   {
+      return cCommonMethods.SubString(value, 0, prefix.Length) == prefix;
    }
 
    /// <summary>
@@ -256,22 +309,10 @@
       IFieldElement releaseAndAdmissionClassification = module.GetFieldElement("FK101402", 1);
       string primaryDiagnosisValue = primaryDiagnosis.ValidateValue;
       string releaseAndAdmissionClassificationValue = releaseAndAdmissionClassification.ValidateValue;
-      bool errorFound = false;
-      if ((!string.IsNullOrEmpty(primaryDiagnosisValue)) && (!string.IsNullOrEmpty(releaseAndAdmissionClassificationValue)))
-      {
-         // The else-if chain tests the diagnosis prefixes I60, I61 and I62 in turn. I60 pairs with
-         // "021", I61 with "021" or "022", and I62 with the two-character prefix "01". For
-         // example, "I619" with "0221" sets the error.
-         if ((cCommonMethods.SubString(primaryDiagnosisValue, 0, 3) == "I60") && (cCommonMethods.SubString(releaseAndAdmissionClassificationValue, 0, 3) == "021"))
-            errorFound = true;
-         else if (cCommonMethods.SubString(primaryDiagnosisValue, 0, 3) == "I61")
-         {
-            if ((cCommonMethods.SubString(releaseAndAdmissionClassificationValue, 0, 3) == "021") || (cCommonMethods.SubString(releaseAndAdmissionClassificationValue, 0, 3) == "022"))
-               errorFound = true;
-         }
-         else if ((cCommonMethods.SubString(primaryDiagnosisValue, 0, 3) == "I62") && (cCommonMethods.SubString(releaseAndAdmissionClassificationValue, 0, 2) == "01"))
-            errorFound = true;
-      }
+      // For example, "I619" with "0221" sets the error.
+      bool errorFound = !string.IsNullOrEmpty(primaryDiagnosisValue)
+                        && !string.IsNullOrEmpty(releaseAndAdmissionClassificationValue)
+                        && HasDiagnosisConflict(DiagnosisConflicts_34_010500, primaryDiagnosisValue, releaseAndAdmissionClassificationValue);
       if (errorFound)
          messages.Create("015000", primaryDiagnosis, releaseAndAdmissionClassification);
       else
@@ -293,31 +334,9 @@
         IFieldElement actgStay = module.GetFieldElement("FK101402", 1);
         string primaryValue = primary.ValidateValue;
         string actgStayValue = actgStay.ValidateValue;
-        bool errorFound = false;
-        // Each test below is a separate if rather than else-if, so any one match sets errorFound
-        // and later tests cannot clear it.
-        if (!string.IsNullOrEmpty(primaryValue) && !string.IsNullOrEmpty(actgStayValue))
-        {
-            if (cCommonMethods.SubString(primaryValue, 0, 3) == "G81" && cCommonMethods.SubString(actgStayValue, 0, 2) == "01")
-                errorFound = true;
-            if (cCommonMethods.SubString(primaryValue, 0, 3) == "G82")
-            {
-                if (cCommonMethods.SubString(actgStayValue, 0, 3) == "041" || cCommonMethods.SubString(actgStayValue, 0, 3) == "042")
-                    errorFound = true;
-            }
-            // Four-character diagnosis prefixes such as R296 and Z966 are compared here, so
-            // "R2968" with "0831" matches through the code list.
-            if (cCommonMethods.SubString(primaryValue, 0, 4) == "R296")
-            {
-                var codes = new List<string> { "081", "082", "083", "084" };
-                if (codes.Contains(cCommonMethods.SubString(actgStayValue, 0, 3)))
-                    errorFound = true;
-            }
-            if (cCommonMethods.SubString(primaryValue, 0, 3) == "Z89" && cCommonMethods.SubString(actgStayValue, 0, 2) == "05")
-                errorFound = true;
-            if (cCommonMethods.SubString(primaryValue, 0, 4) == "Z966" && cCommonMethods.SubString(actgStayValue, 0, 2) == "08")
-                errorFound = true;
-        }
+        bool errorFound = !string.IsNullOrEmpty(primaryValue)
+                          && !string.IsNullOrEmpty(actgStayValue)
+                          && HasDiagnosisConflict(DiagnosisConflicts_80_005000, primaryValue, actgStayValue);
 
         // Only the primary diagnosis field is attached to the message, even though both fields
         // decide it.
